The registration entity does not treat all of its columns alike. IDMember is a plain auto-property outside the entity's column dictionary, so a row loaded from the SybeVoTransaction table probably never shows its member id: the property stays 0 whatever the database holds. The string properties cast the stored value straight to string, so any value that comes back as another type, or as a database null marker, throws on read. Registration rows should show every stored column, IDMember included, and reading a field should not fail because of how its value was boxed.

Today IDMember is declared with a bare get and set, while EventId, CustName, CustPhone, CustEmail and ItemId read and write through the indexer of CommerceEntity. The comment above IDMember says so openly: it is a long key kept outside the column dictionary. The [Column(IdMemberColumn)] attribute sits on it like on the others, but the attribute alone stores nothing. The value lives only in the compiler's backing field.

That matters because the Commerce runtime most probably fills an entity by putting column values into that dictionary under their column names, not by calling each property setter. If so, a SybeVoTransactionEntity read from the table carries the IDMember value in the dictionary under "IDMember", and the IDMember property still returns the default 0. Every consumer that reads the id from the property then gets 0 for every row. The other five properties do not have this problem, since they read from the same dictionary the data layer writes to.

The string getters have a smaller weakness of their own. Each one does (string)this[SomeColumn]. A null comes through as null, which is what the class comment promises. But if the dictionary holds anything else, for example a boxed int because EVENTID was read from a numeric column, or DBNull.Value, the cast throws InvalidCastException as soon as the property is read. Both faults share one cause: the properties assume the dictionary holds exactly their CLR type or nothing, and IDMember does not look at the dictionary at all.

Here is what I want. IDMember reads and writes the column dictionary like every other column. Reading any column, string or long, goes through a small private reader that accepts null, DBNull and values of a neighbouring type instead of failing on a raw cast. The setters stay as they are, storing the value unchanged, null included, so the documented null behaviour holds.

For IDMember the getter becomes a call to a private GetInt64Column helper and the setter writes this[IdMemberColumn] = value. The helper reads the boxed value. Null or DBNull gives 0L, which is also what the auto-property returns today for a new entity, so code that creates an entity and never sets the id sees no difference. A boxed long is unboxed directly. Anything else goes through Convert.ToInt64 with CultureInfo.InvariantCulture, so an int, a decimal or a numeric string all become a long without depending on the server's culture.

The string side gets GetStringColumn. Null or DBNull gives null. A real string is returned as it is, with no trimming and no change from null to empty. Any other value is converted with Convert.ToString and the invariant culture. All five string getters call it with their own column constant. I am not changing their setters or their attributes.

I thought about keeping IDMember as an auto-property and copying the dictionary value into it somewhere, such as in the constructor. That does not work: the constructor runs before the data layer fills anything, and the class has no later hook. The pattern the other properties already use, getter and setter over this[...], is the obvious fit. It also keeps the [Key], [DataMember] and [Column] attributes doing what they seem to do. Data-contract serialization still goes through the property, so the serialized shape of IDMember as a long member does not change.

I also thought about a generic reader, something like GetColumn<T>, instead of two typed helpers. The entity only has strings and one long, and a generic version would need its own conversion rules for each T anyway. Two small explicit helpers are easier to read and to check, and they match the plain style of the file.

Some edge cases. A decimal such as 42.0m, which some providers return for numeric columns, becomes 42 through Convert.ToInt64. A non-integral decimal would be rounded by Convert, which cannot happen for a member id column in practice. A string like "abc" in IDMember would throw FormatException from Convert. That is a real data error, and I would rather it show up than turn silently into 0. A value too large for long throws OverflowException for the same reason. For strings, a boxed DateTime or Guid in one of the text columns would now read as its invariant text instead of throwing, which is the forgiving behaviour I want for display fields.

Two examples make the difference clear. Suppose the data layer loads a row whose IDMember column holds 42, boxed as a long, and whose EVENTID holds "EV01". Now IDMember returns 0 and EventId returns "EV01". After the change IDMember returns 42 and EventId still returns "EV01". Next, suppose EVENTID comes back boxed as the int 1001. Now reading EventId throws InvalidCastException. After the change it returns "1001". A fresh new SybeVoTransactionEntity() with nothing set returns 0 for IDMember and null for the strings, both before and after.

On callers: SybeVoService creates the entity with the parameterless constructor and probably sets its properties one by one, and SybeVoTransactionInsertResponse only holds the entity and passes it on. Neither depends on IDMember being outside the dictionary, and every property keeps its name, type and attributes, so both still compile and behave the same. One thing still has to be checked: whether any insert path builds its SQL parameters from the entity's whole dictionary instead of from named properties. If it does, the IDMember column now appears among those values, and that matters if the table generates the id itself. I expect the insert names its parameters explicitly, but I will confirm it before merging.

Beyond the properties, two comments become false and must be fixed. The doc comment on IDMember says it is held outside the column dictionary, so it has to describe the new storage and the 0 default. The class summary should say that every column, IDMember included, lives in the dictionary and that the getters convert instead of casting, while still saying that setters store null as given. The two helpers need System for Convert and DBNull and System.Globalization for CultureInfo, so both usings go in next to the existing System ones.

Tests should pin down several things. An entity whose dictionary is filled directly through the indexer with "IDMember" set to 42L returns 42 from the property. The same holds with the value boxed as an int and as a decimal. A fresh entity returns 0 for IDMember and null for every string property. Setting IDMember through the property and reading the indexer gives the same long back. A string column holding DBNull.Value reads as null. A string column holding an int reads as its invariant text. Setting a string property to null still leaves null, not an empty string.

The change covers only this entity's own job, mapping the SybeVoTransaction columns to typed properties. It adds no columns and renames nothing, so it stays within what the table and the callers already expect.

@@ -1,13 +1,17 @@
 using Microsoft.Dynamics.Commerce.Runtime.ComponentModel.DataAnnotations;
 using Microsoft.Dynamics.Commerce.Runtime.DataModel;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SybeVo.CommerceRuntime
 {
     /// <summary>
     /// Registration row mapped to the SybeVoTransaction table. Its setters store null as given,
-    /// without changing it to an empty string.
+    /// without changing it to an empty string. All columns, IDMember included, are held in the
+    /// column dictionary; the getters convert values that do not arrive as the property's type
+    /// instead of failing on a cast.
     /// </summary>
     public class SybeVoTransactionEntity : CommerceEntity
     {
@@ -29,15 +33,24 @@
         }
 
         /// <summary>
-        /// IDMember is a long key held outside the column dictionary.
+        /// IDMember is a long key stored in the column dictionary like the other columns, so a
+        /// value loaded from the table is returned. Numeric values of other types are converted;
+        /// an unset or null value reads as 0.
         /// </summary>
         [Key]
         [DataMember]
         [Column(IdMemberColumn)]
         public long IDMember
         {
-            get;
-            set;
+            get
+            {
+                return this.GetInt64Column(IdMemberColumn);
+            }
+
+            set
+            {
+                this[IdMemberColumn] = value;
+            }
         }
 
         [DataMember]
@@ -46,7 +59,7 @@
         {
             get
             {
-                return (string)this[EventIdColumn];
+                return this.GetStringColumn(EventIdColumn);
             }
 
             set
@@ -65,7 +78,7 @@
         {
             get
             {
-                return (string)this[CustNameColumn];
+                return this.GetStringColumn(CustNameColumn);
             }
 
             set
@@ -83,7 +96,7 @@
         {
             get
             {
-                return (string)this[CustPhoneColumn];
+                return this.GetStringColumn(CustPhoneColumn);
             }
 
             set
@@ -101,7 +114,7 @@
         {
             get
             {
-                return (string)this[CustEmailColumn];
+                return this.GetStringColumn(CustEmailColumn);
             }
 
             set
@@ -119,7 +132,7 @@
         {
             get
             {
-                return (string)this[ItemIdColumn];
+                return this.GetStringColumn(ItemIdColumn);
             }
 
             set
@@ -128,6 +141,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads a string column from the column dictionary. Values stored as other types are
+        /// converted with the invariant culture; null and DBNull come back as null.
+        /// </summary>
+        /// <param name="columnName">The column name.</param>
+        /// <returns>The column value as a string, or null.</returns>
+        private string GetStringColumn(string columnName)
+        {
+            object value = this[columnName];
 
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole-number column from the column dictionary. Values stored as other numeric
+        /// types or as numeric text are converted with the invariant culture; null and DBNull
+        /// come back as 0.
+        /// </summary>
+        /// <param name="columnName">The column name.</param>
+        /// <returns>The column value as a long, or 0.</returns>
+        private long GetInt64Column(string columnName)
+        {
+            object value = this[columnName];
+
+            if (value == null || value is DBNull)
+            {
+                return 0L;
+            }
+
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
     }
 }
